Note group queries can fail with a NullReferenceException around disposal: when a query overlaps with Dispose, or when Dispose fails partway and the repository is not marked as disposed. Callers should only ever see ObjectDisposedException for a disposed repository, and a failed Dispose should leave the three queries as usable as the disposed state says they are. Results of ordinary queries must not change.

CheckNameAsync, CountGroupChildsAsync and GetAllAsync each test IsDisposed and then read the dbRepository field in a separate statement. Dispose sets that field to null first and only then calls base.Dispose(). The override does not set IsDisposed itself, as its own comment says, so the flag comes from the inherited code, presumably during base.Dispose(). Between the two statements the object is in a state the guard cannot recognise: the field is null while the flag still reads false.

Two sequences reach that state. In the first, a thread calls GetAllAsync(parentGuid, token, tranName) just after Dispose has cleared the field. IsDisposed is false, the guard passes, and the call on null throws NullReferenceException. In the second, base.Dispose() throws before the flag is set. The exception is rethrown, and from then on every query passes the guard and hits null for the rest of the object's life. With the new lines, the first call either reaches the repository or gets ObjectDisposedException, and in the second case the field still holds the repository, so CountGroupChildsAsync(groupGuid, token, tranName) is forwarded as before.

Swapping the order in Dispose is necessary but not enough. A query can pass the guard, lose the processor while Dispose runs to the end, and then read a null field. So the queries also have to read the field once, into a local, and judge that same value. I put this in one private helper, GetOpenRepository, because the three queries need the identical check and repeating a local plus a two-part condition in each would invite drift. Another option is never to clear the field at all, which removes the null entirely, but then a disposed instance keeps the database repository reachable, and the present code clearly means to let go of it. A lock would be heavier than needed, since the calls return tasks and it could not sensibly cover their completion.

Some edges remain. A query that has already taken its reference may still run against a repository that the base is shutting down; whatever that repository does then is its own affair, and this does not try to wait for running queries. If base.Dispose() sets the flag and then throws, the queries report ObjectDisposedException and the field simply stays set. A null repository given to the constructor would now show up as ObjectDisposedException instead of NullReferenceException, but that is already a broken construction. The exception still carries GetType().Name and is still thrown directly from the call, not through the returned task. The header comment describes the old order in Dispose, so it has to change too.

Tests should pin down that each of the three queries throws ObjectDisposedException after a successful Dispose, and that arguments and results pass through untouched before it. If the base can be made to fail during disposal, a further test should check that the failure propagates and that a later query does not end in NullReferenceException. The overlapping case is hard to force reliably, so I would rely on the single read there.

@@ -2,8 +2,8 @@
  * Internal CacheRepository for NoteGroupBusiness whose INoteGroupRepository queries all go
  * straight to the wrapped database repository and never through the TimingCache. Each query guards
  * on the inherited IsDisposed flag and throws ObjectDisposedException once it is set. The
- * constructor assigns TimingCache after the base constructor has run. Dispose clears dbRepository
- * before disposing the base.
+ * constructor assigns TimingCache after the base constructor has run. Dispose disposes the base
+ * first and clears dbRepository only once that has succeeded.
  */
 using EntityCache.Business.Accounting.Note;
 using EntityCache.Core.Repository.Accounting.Note;
@@ -53,20 +53,29 @@
         /// </summary>
         public Task<NoteGroupBusiness> CheckNameAsync(Guid guid, string Name, CancellationToken token, string tranName)
         {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.CheckNameAsync(guid, Name, token, tranName);
+            return GetOpenRepository().CheckNameAsync(guid, Name, token, tranName);
         }
 
         public Task<int> CountGroupChildsAsync(Guid groupGuid, CancellationToken token, string tranName)
         {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.CountGroupChildsAsync(groupGuid, token, tranName);
+            return GetOpenRepository().CountGroupChildsAsync(groupGuid, token, tranName);
         }
 
         public Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, CancellationToken token, string tranName)
         {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllAsync(parentGuid, token, tranName);
+            return GetOpenRepository().GetAllAsync(parentGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the database repository for one query, or throws ObjectDisposedException.
+        /// </summary>
+        private INoteGroupRepository GetOpenRepository()
+        {
+            // The field is read only once, because Dispose may clear it on another thread between
+            // the check and the call.
+            var repository = dbRepository;
+            if (IsDisposed || repository == null) throw new ObjectDisposedException(GetType().Name);
+            return repository;
         }
         #endregion
         #region IDisposable Support
@@ -75,10 +84,11 @@
             try
             {
                 // IsDisposed is not set in this override, so the early return relies on the
-                // inherited flag. A failure below is logged and then rethrown.
+                // inherited flag. A failure below is logged and then rethrown. The base goes first,
+                // so that a failure there leaves dbRepository set for as long as IsDisposed is false.
                 if (IsDisposed) return;
+                base.Dispose();
                 dbRepository = null;
-                base.Dispose();
             }
             catch (Exception exp)
             {
